The invoice builder shared by the business rule tests never fills in any duplicatas, so every case about splitting the amount to receive has to prepare them by hand. We want to ask for an invoice with a given number of duplicatas, and to have two splits pinned down: a single duplicata, and three that do not divide evenly. A lost cent or a misplaced retention there means billing the customer wrongly.

Today Nota takes only the id of the operation nature. It fills in the company, the state registration, the nature from the local cache and the customer's municipality, and returns the object straight from its initializer. Nothing in it touches Duplicatas, so a test about instalments has to add them itself. That small friction matters because the interesting part of the split is how it behaves as the number of instalments changes, and I want two such shapes side by side.

I give Nota a second, optional parameter with a default of zero. Calls that pass only the nature compile as before and get an invoice with no duplicatas added, because the loop does not run. A separate builder would repeat the two cache lookups or wrap this one for little gain. Each duplicata starts with a Valor of 1, deliberately far from any correct result, so a recalculation that does nothing cannot pass by accident.

For the amounts I choose a net value of 1000.00 under nature 2. I expect its retention to be 1.5%, which depends on the server's seed data. That gives 15.00 retained and 985.00 to receive. With Nota(2) as it stands, there is no duplicata to spread this over. With Nota(2, 3), each share is 328.333..., so the first two should be 328.33 and the last 328.34, since 985.00 less 656.66 leaves 328.34. The retention divides exactly into 5.00 each. I avoid a total whose third part would end in a fraction above half a cent, because rounding and truncating would then disagree and the test would settle a question I do not mean to raise here. With a third of a cent, both give 328.33, and the case is only about where the remainder goes.

The single duplicata is the other edge worth holding. It is first and last at once, so code that treats the last one specially could drop its value or apply the remainder to the wrong base. With Nota(2, 1) it must carry the whole 985.00 and the whole 15.00. I leave out the invoice with no duplicatas at all: what the recalculation should do there still has to be checked in the domain code, and I would rather not fix a guess in a test.

Both invoices go through the same four calls in the same order: generate the retentions, calculate them, calculate the total to receive, then recalculate the duplicatas. Doing this in one loop guarantees that only the number of instalments differs between them. I assert complete sequences instead of sums, because a sum would still match if the extra cent landed on the first duplicata. No retention text is compared here, so the case should not need a particular culture.

@@ -32,11 +32,12 @@
         /// <summary>
         /// Builds an invoice for company 1 with the given operation nature from the local cache and
         /// Campinas as the customer's municipality. Single throws unless the cache holds exactly
-        /// one match for each.
+        /// one match for each. The requested number of duplicates is added, each with a value of 1
+        /// that a recalculation is expected to overwrite.
         /// </summary>
-        private static NotaFiscalDeSaidaDTO Nota(int idNaturezaDeOperacao)
-        {
-            return new NotaFiscalDeSaidaDTO
+        private static NotaFiscalDeSaidaDTO Nota(int idNaturezaDeOperacao, int quantidadeDeDuplicatas = 0)
+        {
+            var nota = new NotaFiscalDeSaidaDTO
             {
                 IdEmpresa = 1,
                 IdInscricaoEstadual = 1,
@@ -44,6 +45,11 @@
                 NaturezaDeOperacao = CacheLocal.NaturezasDeOperacoes.Single(n => n.Id == idNaturezaDeOperacao),
                 MunicipioDoCliente = Cache.MunicipioCache.Municipios.Single(m => m.Nome == "CAMPINAS")
             };
+            for (var i = 0; i < quantidadeDeDuplicatas; i++)
+            {
+                nota.Duplicatas.Add(new NotaFiscalDeSaidaDTO.DuplicataDTO { Valor = 1m });
+            }
+            return nota;
         }
 
         [Fact]
@@ -140,6 +146,28 @@
             {
                 Thread.CurrentThread.CurrentCulture = culturaAnterior;
             }
+        }
+
+        [Fact]
+        public void DuplicataUnicaLevaOTotalEDeTresAUltimaLevaOResto()
+        {
+            var unica = Nota(2, 1);
+            var tres = Nota(2, 3);
+            foreach (var nota in new[] { unica, tres })
+            {
+                nota.ValorLiquido = 1000m;
+                nota.GeraRetencoes();
+                nota.CalculaRetencoes();
+                nota.CalculaValorTotalParaRecebimento();
+                nota.RecalculaDuplicatas();
+            }
+
+            // 1.5% of 1000.00 is 15.00, leaving 985.00, all of it on the only duplicate.
+            Assert.Equal(new[] { 985m }, unica.Duplicatas.Select(d => d.Valor));
+            Assert.Equal(new[] { 15m }, unica.Duplicatas.Select(d => d.ValorDasRetencoes));
+            // 985.00 / 3 = 328.333..., so the last duplicate takes the extra cent.
+            Assert.Equal(new[] { 328.33m, 328.33m, 328.34m }, tres.Duplicatas.Select(d => d.Valor));
+            Assert.Equal(new[] { 5m, 5m, 5m }, tres.Duplicatas.Select(d => d.ValorDasRetencoes));
         }
 
         [Fact]
